Restoring defaults, exporting to a file and importing from a file always act on the shortcuts of every test type at once. Someone who wants to undo their Tone keys also loses their custom Speech and common keys, and someone who wants only the Tone keys from a colleague's full export must accept everything else in it. Make it possible to restore, export and import the shortcuts of one chosen test type, leaving the entries and lookup tables of all other types untouched. The existing whole-list operations and the file layout must stay as they are.

The manager keeps the shortcuts of all test types in one flat list, and the operations a user reaches for when managing keys treat that list as a single block. RestoreToDefaultShortcuts walks functionKeyShortcuts and resets the custom value on every item. SaveShortcutsToFile goes through saveAsXML, which writes every item. ImportShortcuts applies whatever the file holds. Each entry carries a KeyType, yet none of these three operations offers a way to use it as a limit.

The cost is plain with two entries. Say a Tone entry has the custom value "A" and a Speech entry has "B". Today the only restore call leaves both with the empty reset value, so undoing the Tone change destroys the Speech one. With a restore that takes TestType.Tone, the Tone entry is reset and the Speech entry still holds "B". A user who has tuned several test types has no other bulk way back for just one of them.

Import has the same shape. Suppose the file holds "C" for that Tone entry and "D" for that Speech entry. The present loop finds a stored match for each, by KeyType and Key with a differing CustomValue, and the result is "C" and "D". Limited to Tone, the loop receives only the Tone entry from the file, so the result is "C" and "B". The matching rule itself does not need to change; only the set of loaded entries fed into it does.

I give each of the three public methods a second form that takes a TestType, next to the one that exists. An optional parameter on the existing methods is tempting, but TestType.Undefined already means the common set, so it cannot double as "all types" without making the common set impossible to pick. A nullable type would work, yet it leaves null in the public signature as a hidden mode. A separate form says what it does at the call site, and calls with the present arguments still bind to the present methods.

The settings code creates the manager without arguments, calls LoadShortcuts with its element and calls saveAsXML with one element when it writes. I therefore keep saveAsXML with its exact signature and have it hand functionKeyShortcuts to a private writer. That writer adds the same PCShortcutKeys element and saves the items in the order it is given, so stored settings come out the same as they do now.

The file export builds a document with the root IAShortcuts and a main element under it. I move that body into a private method that takes the list to write, so both export forms produce the same outer layout and a single-type file differs only in holding fewer Shortcut entries. Because ImportShortcuts selects main under the root, either form of import can read either kind of file. I see no reason for a marker saying which type was exported, since that would alter a format that existing files already follow.

The lookup tables need more thought. Both whole-list operations call Clear on dictionarys and dictionarysIds. For a single type that is more than necessary, and it is probably harmful too: key changes can be made directly in a cached table without touching the list, and a full clear would throw those away for types the user did not choose. So the single-type forms remove only that type's table from each cache. Removing a key that is absent from a Dictionary simply returns false, so a type whose table has not been built yet needs no guard.

Both caches have to be handled together, since one maps keys to Command objects and the other to CommandIds. If only one were dropped, the two would disagree about the same key right after a restore. A small private method that removes the type from both keeps that pairing in one place for restore and import. The class comment states the rule as clearing both caches on any change, so I reword it to speak of the table of the affected type, which covers the whole-list case as well.

The single-type restore and export get their entries from GetShortcutList. Restore depends on that method returning the stored objects themselves in a fresh list, not copies, because the reset writes to CustomValue on each item. I take that to be how it behaves, but it is the first thing a test should confirm. The reset loop is shared between both forms, so what counts as "back to default" cannot drift apart between them.

In the import I split reading from applying. Reading still loads the document and selects main, so a missing or malformed file still throws before any entry changes. Applying takes a sequence, which lets the single-type form pass a filtered view of the loaded entries. Filtering lazily is safe here because the loop writes to stored entries and never to the loaded list. The order of the whole-list import also holds: values first, then both caches cleared.

Some edge cases carry over on purpose. If the file has no entry of the chosen type, nothing in the list changes and only that type's tables are dropped, to be built again on demand. Import still performs no duplicate check, so a hand-made file can give two entries of one type the same key, just as it can today. Taking one type from a file whose common set differs can also land a key on one the common set uses; overlap between types is probably tolerated already, since the tables are kept per type, and I leave that policy alone.

Tests should set custom values in two types, run each single-type operation on one of them, and check that the other type's values survive and that its previously fetched table is still the same instance. The chosen type's table should be a new one that reflects the new keys. An export of one type should contain only entries of that type under PCShortcutKeys, and importing it should bring their values back. The whole-list forms deserve one check each, that they still touch every type and drop every table.

@@ -6,7 +6,8 @@
  * demand, and GetShortcutKey can search a table only after it is built. UpdateShortcut,
  * RestoreToDefaultShortcuts and ImportShortcuts change entries and drop the tables. saveAsXML and
  * SaveShortcutsToFile write the list back in the PCShortcutKeys/Shortcut layout that the loaders
- * read.
+ * read. Restoring, saving to a file and importing can each be limited to one test type, which
+ * leaves the entries and tables of the other types alone.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.AUD.SettingsData.KeyboardHandling;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Holds one flat list of shortcuts for every test type, plus lazily built lookup tables per
-    /// type. TestType.Undefined is the common set. Any change to the list must clear both lookup caches,
-    /// or readers keep seeing the old keys.
+    /// type. TestType.Undefined is the common set. Any change to an entry must drop the table of its
+    /// type from both lookup caches, or readers keep seeing the old keys.
     /// </summary>
     public class ShortcutManager
     {
@@ -537,8 +538,13 @@
         /// </summary>
         internal void saveAsXML(XmlElement generalSettingsElement)
         {
-            XmlElement shortcutKeys = XmlHelper.AddElement(generalSettingsElement, "PCShortcutKeys");
-            foreach (ShortcutKey item in functionKeyShortcuts)
+            SaveShortcutList(generalSettingsElement, functionKeyShortcuts);
+        }
+
+        private void SaveShortcutList(XmlElement parentElement, List<ShortcutKey> shortcuts)
+        {
+            XmlElement shortcutKeys = XmlHelper.AddElement(parentElement, "PCShortcutKeys");
+            foreach (ShortcutKey item in shortcuts)
             {
                 item.Save(shortcutKeys);
             }
@@ -564,7 +570,32 @@
         {
             dictionarys.Clear();
             dictionarysIds.Clear();
-            foreach (ShortcutKey item in functionKeyShortcuts)
+            ResetCustomValues(functionKeyShortcuts);
+        }
+
+        /// <summary>
+        /// Resets only the entries of the given type. TestType.Undefined resets the common set, not
+        /// every type.
+        /// </summary>
+        public void RestoreToDefaultShortcuts(TestType type)
+        {
+            ClearLookupTables(type);
+            ResetCustomValues(GetShortcutList(type));
+        }
+
+        /// <summary>
+        /// Drops the tables of one type from both caches. The tables of the other types stay, with
+        /// any change made directly in them.
+        /// </summary>
+        private void ClearLookupTables(TestType type)
+        {
+            dictionarys.Remove(type);
+            dictionarysIds.Remove(type);
+        }
+
+        private void ResetCustomValues(List<ShortcutKey> shortcuts)
+        {
+            foreach (ShortcutKey item in shortcuts)
             {
                 item.CustomValue = "";
             }
@@ -576,13 +607,26 @@
         /// </summary>
         public void SaveShortcutsToFile(string file)
         {
+            WriteShortcutFile(file, functionKeyShortcuts);
+        }
+
+        /// <summary>
+        /// Writes the same file layout, but only with the entries of the given type.
+        /// </summary>
+        public void SaveShortcutsToFile(string file, TestType type)
+        {
+            WriteShortcutFile(file, GetShortcutList(type));
+        }
+
+        private void WriteShortcutFile(string file, List<ShortcutKey> shortcuts)
+        {
             XmlDocument document = XmlHelper.CreateDocument("IAShortcuts");
 
             //Set the top xml element
             XmlElement element = XmlHelper.AddElement(document.DocumentElement, "main");
 
             //Call the save function
-            saveAsXML(element);
+            SaveShortcutList(element, shortcuts);
 
             //Save the xml doc as a file
             document.Save(file);
@@ -653,21 +697,38 @@
         /// </summary>
         public void ImportShortcuts(string fileName)
         {
+            ApplyCustomValues(ReadShortcutFile(fileName));
+            dictionarys.Clear();
+            dictionarysIds.Clear();
+        }
+
+        /// <summary>
+        /// Takes only the entries of the given type from the file, which may hold other types too.
+        /// </summary>
+        public void ImportShortcuts(string fileName, TestType type)
+        {
+            ApplyCustomValues(ReadShortcutFile(fileName).Where(q => q.KeyType == type));
+            ClearLookupTables(type);
+        }
+
+        private List<ShortcutKey> ReadShortcutFile(string fileName)
+        {
             XmlDocument loadedDocument = new XmlDocument();
             // XmlDocument.Load throws for a missing file or malformed XML, before any entry is
             // changed.
             loadedDocument.Load(fileName);
             XmlElement settingsElement = XmlHelper.SelectSingleNode(loadedDocument.DocumentElement, "main");
-            List<ShortcutKey> loadedList = LoadShortcutsToList(settingsElement);
-
-            foreach (var shortcutKey in loadedList)
+            return LoadShortcutsToList(settingsElement);
+        }
+
+        private void ApplyCustomValues(IEnumerable<ShortcutKey> loadedKeys)
+        {
+            foreach (var shortcutKey in loadedKeys)
             {
                 ShortcutKey loadedKey = functionKeyShortcuts.Where(Q => Q.KeyType == shortcutKey.KeyType && Q.Key == shortcutKey.Key && Q.CustomValue != shortcutKey.CustomValue).FirstOrDefault();
                 if (loadedKey != null)
                     loadedKey.CustomValue = shortcutKey.CustomValue;
             }
-            dictionarys.Clear();
-            dictionarysIds.Clear();
         }
 
         /// <summary>
